The left and right graph buttons only work if the shared line index starts at 0. That index is static, so it probably keeps its value when the gaze test scene is loaded again. Start still greys out the left button and leaves the title as it is. The per-click button updates only handle the step that just happened. Starting at index 1, the user can step right to 2 and then has both buttons disabled. The buttons and the title should always match the index actually on view, including when the scene opens. Stepping should behave as it does today.

Today the navigation state of this component is split across three places that each assume something about the history of the index. Start unconditionally disables the left Button component and greys its image, on the assumption that StaticVariableField_For_GazeTest.GraphLineCount is 0. The tail of ClickedLeftBtn only looks at two outcomes: reaching 1 turns the right button on, and reaching 0 turns the left button off. The tail of ClickedRightBtn is the mirror image: reaching 2 turns the right button off, and reaching 1 turns the left button back on. None of these look at both buttons, and none of them derive the state from the index as a whole.

That is only correct if every session begins at index 0. The index lives in a static field, and static fields in a Unity project outlive a scene load. So when the gaze test scene is entered a second time, GraphLineCount is probably whatever the user left it at.

Take index 1 at Start. The left button is greyed and disabled, even though a step back to 0 is legal. The right button is untouched, so it is usable. Pressing right hides line 1, moves to 2, shows line 2 and plays the sound. The tail then sees 2 and disables the right button. The left button was never re-enabled, because the "reached 1" branch of the right handler only fires on arrival at 1. The user now sits on line 2 with both buttons dead.

Take index 2 at Start. The left button is wrongly greyed. The right button looks usable but does nothing except get disabled by its tail. The title text also stays at whatever the scene holds, while line 2 is the one that should be named "Accuraty".

So the root cause is that button state is maintained incrementally from transitions instead of being computed from the index. The fix I want is a single place that sets both buttons from the current value. Left is usable when the index is above 0, and right is usable when it is below the last index. Start and both click handlers call it. Because it looks only at the index, the history no longer matters, and a greyed button always means the matching handler would do nothing.

The code itself hints at a smaller option: add more branches to the existing tails, such as also re-enabling the left button when reaching 2. I am not taking that route. Each new branch is another transition to get right, and Start would still need its own special case. Computing the state from the index covers every value with two comparisons.

While I am in here, the two handlers duplicate the whole hide, step, show, title and sound sequence, differing only in the sign of the step. I fold that into one private method that takes the target index, plus a small method that enables or disables a line renderer and its dot objects together. The sequence stays almost the same: hide the current line and its dots, store the new index, enable the new line and its dots, set the title from graphTitle, then play selectSEObject. The only reordering is that the dots are shown before the title is written, which makes no visible difference within one frame.

Each handler keeps its own guard, so a click at a limit still changes nothing and plays no sound, exactly as now.

The literal 2 in the right guard is the same number as the last entry of graphTitle and the three cases of the metric handlers. I give it a name as a private constant, so the guard, the button rule and the range check in Start all say the same thing. The metric handlers keep their switch on 0, 1 and 2, and their comment about indices above 2 stays true.

In Start I also write the title for the current index, so the label matches the line when the scene opens. To avoid an out of range read on graphTitle, I only write it when the index lies between 0 and the last index. A value outside that range would already break the click handlers, so I do not try to repair it here. I also do not toggle the line renderers in Start. Whichever script builds LineRendererList and DotObjectList probably also decides which one is visible at that time, and those lists may not be filled yet when this Start runs.

One visible difference at index 0 is that Start now also sets the right button explicitly: enabled, with the onColor white. Before, its colour was whatever the scene gave it. The scene most likely uses white for an active button, and a consistent pair of colours is the point, so I accept this.

Callers are unaffected. The scene setup only adds this component, and the public click handlers keep their names and signatures for the UI events that call them. The file header and the graphTitle comment describe the old Start assumption and the fixed limit, so I reword both. The comments that describe the removed tails go with them.

A test should set GraphLineCount to 0, 1 and 2 before Start and check both buttons each time. Expected: at 0 left off and right on, at 1 both on, at 2 left on and right off. It should also check that the title equals the graphTitle entry for that index. Then, from 1, pressing right should give index 2 with the left button still usable. Pressing left at 0 or right at 2 should leave the index, the visible line and the sound untouched.

@@ -4,7 +4,8 @@
  * left and right handlers hide that line and its dot objects, move the index by one and show the
  * new line with its dots. They also set the title from graphTitle and play the select sound. The
  * metric handlers rewrite the positions of all three lines and their dots, with one stored
- * position list per line. Start assumes the index begins at 0, so it greys out the left button.
+ * position list per line. The index is static and can keep its value across a scene reload, so
+ * Start reads it as it stands and sets the buttons and title from it instead of assuming 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,14 @@
     [SerializeField] private Image lineImage;
 
     /// <summary>
-    /// GraphLineCount indexes these titles, so the array needs an entry for each of 0, 1 and 2.
+    /// GraphLineCount indexes these titles, so the array needs an entry for each index from 0 to
+    /// LastGraphLine.
     /// </summary>
     private string[] graphTitle;
 
+    // Highest value GraphLineCount may take. The right button stops here.
+    private const int LastGraphLine = 2;
+
     private Color offColor;
     private Color onColor;
 
@@ -42,13 +47,16 @@
         offColor = new Color(0.5f, 0.5f, 0.5f);
         onColor = new Color(1f, 1f, 1f);
 
-        // Turning off the Button component stops it from reacting to clicks, and the grey colour
-        // shows that state.
-        button[0].enabled = false;
-
-        btnImage[0].color = offColor;
-
         graphTitle = new string[3] { "Linearity", "Stability", "Accuraty"};
+
+        // The buttons and the title follow the index that is on view now, which need not be 0
+        // when the scene is entered again.
+        RefreshNavButtons();
+        int current = StaticVariableField_For_GazeTest.GraphLineCount;
+        if (current >= 0 && current <= LastGraphLine)
+        {
+            graphTitle_txt.text = graphTitle[current];
+        }
 
     }
 
@@ -58,86 +66,69 @@
     //左ボタンクリック
     public void ClickedLeftBtn()
     {
-        // This guard keeps the index from going below 0. At index 0 the body is skipped and no
-        // sound plays.
+        // This guard keeps the index from going below 0. At index 0 nothing changes and no
+        // sound plays. For example, a left click from index 2 ends at 1 and shows "Stability".
         if (StaticVariableField_For_GazeTest.GraphLineCount > 0)
         {
-            // The current line and its dots are hidden before the decrement, so only one line
-            // shows at a time. DotObjectList[n] holds the dots of line n.
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = false;
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(false);
-            }
-
-            StaticVariableField_For_GazeTest.GraphLineCount--;
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = true;
-
-            // For example, a left click from index 2 ends at 1 and shows "Stability".
-            graphTitle_txt.text = graphTitle[StaticVariableField_For_GazeTest.GraphLineCount];
-
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(true);
-            }
-
-            selectSEObject.Play();
-
-        }
-
-        // Reaching 1 from 2 turns the right button back on, and reaching 0 turns the left one off.
-        // The left button needs no re-enabling here, because it had to be usable for this click.
-        if (StaticVariableField_For_GazeTest.GraphLineCount == 1)
-        {
-            button[1].enabled = true;
-            btnImage[1].color = onColor;
-        }else if (StaticVariableField_For_GazeTest.GraphLineCount == 0)
-        {
-            button[0].enabled = false;
-            btnImage[0].color = offColor;
-        }
+            ShowGraphLine(StaticVariableField_For_GazeTest.GraphLineCount - 1);
+        }
+
+        RefreshNavButtons();
 
     }
 
     //右ボタンクリック
     public void ClickedRightBtn()
     {
-        // This guard keeps the index at 2 or less, the last entry in graphTitle.
-        if (StaticVariableField_For_GazeTest.GraphLineCount < 2)
-        {
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = false;
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(false);
-            }
-
-            StaticVariableField_For_GazeTest.GraphLineCount++;
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = true;
-
-            graphTitle_txt.text = graphTitle[StaticVariableField_For_GazeTest.GraphLineCount];
-
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(true);
-            }
-
-            selectSEObject.Play();
-
-        }
-
-        // Mirrors the left handler. Reaching 2 turns the right button off, and reaching 1 from 0
-        // turns the left button back on.
-        if (StaticVariableField_For_GazeTest.GraphLineCount == 2)
-        {
-            button[1].enabled = false;
-            btnImage[1].color = offColor;
-        }else if (StaticVariableField_For_GazeTest.GraphLineCount == 1)
-        {
-            button[0].enabled = true;
-            btnImage[0].color = onColor;
-        }
-
-    }
+        // This guard keeps the index at LastGraphLine or less, the last entry in graphTitle.
+        if (StaticVariableField_For_GazeTest.GraphLineCount < LastGraphLine)
+        {
+            ShowGraphLine(StaticVariableField_For_GazeTest.GraphLineCount + 1);
+        }
+
+        RefreshNavButtons();
+
+    }
+
+    // Hides the line on view and its dots, moves the index to next and shows that line with its
+    // dots and title, so only one line shows at a time.
+    private void ShowGraphLine(int next)
+    {
+        SetGraphLineVisible(StaticVariableField_For_GazeTest.GraphLineCount, false);
+        StaticVariableField_For_GazeTest.GraphLineCount = next;
+        SetGraphLineVisible(next, true);
+
+        graphTitle_txt.text = graphTitle[next];
+
+        selectSEObject.Play();
+    }
+
+    // DotObjectList[n] holds the dots of line n.
+    private void SetGraphLineVisible(int index, bool visible)
+    {
+        StaticVariableField_For_GazeTest.LineRendererList[index].enabled = visible;
+        for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[index].Count; i++)
+        {
+            StaticVariableField_For_GazeTest.DotObjectList[index][i].SetActive(visible);
+        }
+    }
+
+    // Both buttons are set from the index alone: left is usable above 0 and right below
+    // LastGraphLine, whatever steps led to the current value.
+    private void RefreshNavButtons()
+    {
+        SetNavButton(0, StaticVariableField_For_GazeTest.GraphLineCount > 0);
+        SetNavButton(1, StaticVariableField_For_GazeTest.GraphLineCount < LastGraphLine);
+    }
+
+    // Turning off the Button component stops it from reacting to clicks, and the grey colour
+    // shows that state.
+    private void SetNavButton(int index, bool usable)
+    {
+        button[index].enabled = usable;
+        btnImage[index].color = usable ? onColor : offColor;
+    }
+
     public void ClickedLinearityBtn()
     {
 
